A test driver cannot say which camp it means when it works with the axe targets or the game hosts. `mg_throw` aims at the stand of the player's own match or else the first known one, and does not say which it used. `mg_state` and `mg_npcs` always answer for every camp.

Let all three commands take an optional `camp` id. The client's `mg_state` should list only that camp's target, and `mg_npcs` only that camp's entries, or empty lists. `mg_throw` should aim at that camp's stand or fail, and always report `campId`. Without `camp`, or with an empty one, target choice and listings stay as they are.

The target choice in `mg_throw` is entirely implicit. It asks `AxeTarget.At` for the stand at `MiniGameClient.Mine?.Camp`, falls back to `AxeTarget.Targets.FirstOrDefault()`, and throws only if neither yields anything. That suits a driver with one stand in the world. Once there are two, a driver with no match of its own gets whichever stand comes first in `Targets`, and it has no argument with which to ask for the other.

The answer hides this as well. The result carries only `throwId`, so a script that expected one stand and hit another learns nothing from the reply. Returning the `CampId` of the chosen target closes that gap, and it helps even when no camp was named, because the fallback becomes visible. It is an extra field beside `throwId`, so a driver that reads only `throwId` is unaffected.

The two listing commands have the same blind spot in a milder form. `attempts` in `mg_state` projects every entry of `AxeTarget.Targets`, and `mg_npcs` projects every NPC with role "games" and every camp that has a build. A driver interested in one camp has to filter the arrays itself, and for `defs` it must also know that a missing camp is reported as "starter". Since the ids are already in the output, accepting one of them as input is the natural counterpart.

I want one argument, `camp`, with one meaning across the three commands, so reading it belongs in a single helper, `MiniGameCamp`. It casts the token to string and turns an empty string into null. A script that always sends the key but leaves it blank therefore gets the same listings and target choice as one that omits it. The comparison goes into `MiniGameAtCamp`, which accepts everything when the camp is null and otherwise requires exact equality. Both helpers carry the `MiniGame` prefix because `TestCommands` is a partial class and a plainer name could clash with a member declared elsewhere in it.

For the throw I considered putting the named camp at the front of the existing `??` chain. That is shorter, but it is wrong for a test tool: a mistyped camp would slide through to the player's match or the first stand, and the driver would believe it had tested the camp it named. So a named camp has no fallback. `MiniGameTarget` either finds the stand or throws an `ArgumentException` that includes the requested id. The unnamed case keeps the present chain in the same order, including the "no target stand near" error.

The named lookup searches `AxeTarget.Targets` by `CampId` instead of calling `AxeTarget.At`. `At` probably does much the same, but searching the same collection by the same property that `attempts` reports guarantees that any `campId` printed by `mg_state` can be passed back to `mg_throw`, as long as the stand is still known. It also avoids relying on how `At` treats an id it does not recognise.

Suppose `Targets` holds stands at camps "a" and "b", in that order, the player has no match, and `At` finds nothing for a null camp. Today `mg_throw` with `camp` set to "b" ignores the argument, aims at "a" and returns only a `throwId`. With the new code it aims at "b" and returns the `throwId` together with `campId` "b". With `camp` set to "zz", the present code again throws at "a" without complaint, while the new code fails with "no target stand at camp zz" before `MiniGameClient.Throw` is called.

The listings should not fail in the same way. Asking which hosts a camp has is a question whose honest answer may be "none", and a camp without a build is already skipped. So `mg_npcs` gives empty `defs` and `camps` arrays when nothing matches, and `attempts` is likewise empty. The driver can check the length, and the shape of the reply does not depend on the argument.

The filter on `defs` has to run on the reported value, not on `n.camp`. If it compared the raw field, `camp` set to "starter" would miss every def whose camp is null, although the output labels those defs "starter". Placing the `Where` after the `Select` settles that. For a def with a null camp and another at "b", "starter" selects the first and "b" the second, whereas today both come back for either value. Whether a built camp also has the id "starter" still has to be checked; if none does, `camps` is simply empty for that value.

Naming a camp other than the one of the player's match becomes possible too, and I do not want to forbid it. `mg_throw` hands the target to `MiniGameClient.Throw` as before, and whatever checks apply to a throw at the wrong stand are probably made there or on the server. Being able to provoke that case is useful to a driver. The raw throw takes no target, so `camp` has no meaning there, and the comment beside the target choice records that.

Some details follow from the language. The sections of a `switch` share one declaration space, so the `camp` local in `mg_npcs` needs its own braces; without them it would conflict with the `camp` local nested inside `mg_state`. The comment on `attempts` also has to change, because it says that each known target is listed, and the file header should mention the new argument next to its remarks on the other ones. The header names only the client branch of `mg_state`, because the server's own state is not narrowed.

Tests should pin the absent, empty and named cases for each command. The most valuable one uses two stands and names the second, then checks `campId` in the reply. Next comes an unknown camp, which must raise an error from `mg_throw` but give empty arrays from `mg_npcs`. A def without a camp of its own should be found under "starter". Finally, calls without `camp` should return the same listings as now, and `mg_throw` without it should still prefer the stand at the player's own match.

@@ -4,7 +4,9 @@
  * `MiniGamesPanel` or `MiniGameServer`, and hands back an anonymous object for the driver. It
  * returns false for a name it does not know, so another handler can try it. Optional arguments
  * fall back to fixed defaults. A required one, such as `id` or `cell`, throws on its cast when
- * missing. Only `mg_server` and the no-client branch of `mg_state` act on server state.
+ * missing. `mg_throw`, `mg_npcs` and the client branch of `mg_state` take an optional `camp` id
+ * that narrows the throw or the lists to that one camp. Only `mg_server` and the no-client branch
+ * of `mg_state` act on server state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +39,12 @@
                 if (Player.m_localPlayer != null || !TestBridge.IsServer)
                 {
                     Player p = Me;
+                    string camp = MiniGameCamp(args);
                     // `counters` maps each of the seven listed achievement ids to its counter for
                     // this player. `achieved` keeps only earned ids beginning with "mg_".
-                    // `attempts` lists each known axe target with its camp, its centre, and only
-                    // the horizontal x and z of its normal.
+                    // `attempts` lists each known axe target, or only those at `camp` when it is
+                    // given, with its camp, its centre, and only the horizontal x and z of its
+                    // normal.
                     result = new
                     {
                         view = MiniGameClient.View,
@@ -56,7 +60,9 @@
                         counters = (new[] { "mg_play", "mg_win", "mg_wager_win", "mg_pot", "mg_bull", "mg_win_raven", "mg_win_axe" })
                             .ToDictionary(k => k, k => Achievements.Counter(p, k)),
                         achieved = Achievements.All.Where(a => a.id.StartsWith("mg_") && Achievements.IsEarned(p, a.id)).Select(a => a.id).ToArray(),
-                        attempts = AxeTarget.Targets.Select(t => new { campId = t.CampId, x = t.Center.x, y = t.Center.y, z = t.Center.z, nx = t.Normal.x, nz = t.Normal.z }).ToArray(),
+                        attempts = AxeTarget.Targets.Where(t => MiniGameAtCamp(camp, t.CampId))
+                                       .Select(t => new { campId = t.CampId, x = t.Center.x, y = t.Center.y, z = t.Center.z, nx = t.Normal.x, nz = t.Normal.z })
+                                       .ToArray(),
                     };
                 }
                 else
@@ -148,13 +154,12 @@
                 }
                 else
                 {
-                    // The target is the one at the camp of the player's own match, else the first known.
-                    AxeTarget target = AxeTarget.At(MiniGameClient.Mine?.Camp)
-                                    ?? AxeTarget.Targets.FirstOrDefault()
-                                    ?? throw new System.InvalidOperationException("no target stand near");
+                    // `camp` picks the stand by its camp id. Only this path reads it, since a raw
+                    // throw takes no target.
+                    AxeTarget target = MiniGameTarget(MiniGameCamp(args));
                     // The id `Throw` returns is passed back so a driver can match that throw in
-                    // the later state.
-                    result = new { throwId = MiniGameClient.Throw(target) };
+                    // the later state, and the camp so it can tell which stand was aimed at.
+                    result = new { throwId = MiniGameClient.Throw(target), campId = target.CampId };
                 }
                 return true;
 
@@ -197,13 +202,20 @@
             // the id "games_" plus the camp id. Tables count both the square and the round table
             // prefabs.
             case "mg_npcs":
+            {
+                // `camp` narrows both lists to one camp. Defs are matched on the camp they report,
+                // so "starter" finds those with no camp of their own. A camp that matches nothing
+                // gives empty lists, not an error.
+                string camp = MiniGameCamp(args);
                 // The board spots each camp was built with, so a driver can find a table and walk
                 // onto one, and the host camps that carry a table at all.
                 result = new
                 {
                     defs = QuestManager.Db.npcs.Where(n => n.role == "games")
-                               .Select(n => new { id = n.id, name = n.name, camp = n.camp ?? "starter" }).ToArray(),
-                    camps = ValheimMMO.World.Builds.CampBuilder.All.Where(st => st.Build != null).Select(st => new
+                               .Select(n => new { id = n.id, name = n.name, camp = n.camp ?? "starter" })
+                               .Where(d => MiniGameAtCamp(camp, d.camp)).ToArray(),
+                    camps = ValheimMMO.World.Builds.CampBuilder.All
+                                .Where(st => st.Build != null && MiniGameAtCamp(camp, st.Camp.Id)).Select(st => new
                     {
                         id = st.Camp.Id,
                         spots = st.Build.Spots.Where(s => s.Role == "games" || s.Id == "games_" + st.Camp.Id)
@@ -214,6 +226,7 @@
                     }).ToArray(),
                 };
                 return true;
+            }
 
             case "mg_server":
             {
@@ -255,4 +268,37 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Reads the optional `camp` argument. A missing, null or empty value gives null, which means
+    /// that no camp was named.
+    /// </summary>
+    private static string MiniGameCamp(JObject args)
+    {
+        string camp = (string)args["camp"];
+        return string.IsNullOrEmpty(camp) ? null : camp;
+    }
+
+    /// <summary>
+    /// Returns true when `id` belongs in a list narrowed to `camp`: always when no camp was named,
+    /// otherwise only on an exact match.
+    /// </summary>
+    private static bool MiniGameAtCamp(string camp, string id) => camp == null || id == camp;
+
+    /// <summary>
+    /// Picks the target stand for `mg_throw`. A named camp gives its own stand or throws, and never
+    /// falls back to another camp's. With no camp named, the target is the one at the camp of the
+    /// player's own match, else the first known.
+    /// </summary>
+    private static AxeTarget MiniGameTarget(string camp)
+    {
+        if (camp != null)
+        {
+            return AxeTarget.Targets.FirstOrDefault(t => t.CampId == camp)
+                ?? throw new System.ArgumentException("no target stand at camp " + camp);
+        }
+        return AxeTarget.At(MiniGameClient.Mine?.Camp)
+            ?? AxeTarget.Targets.FirstOrDefault()
+            ?? throw new System.InvalidOperationException("no target stand near");
+    }
 }
